Anything logged before the logging service has been given its logger is silently lost, so errors and warnings from early start-up never reach the log, although they often explain what went wrong later.

Messages logged while there is no logger should be delivered once one is supplied, at their own level, in the order they were logged and with the same arguments. Memory must stay bounded if no logger ever arrives: keep at most the first hundred and drop the rest. Levels the logger does not support stay silent, and logging after initialisation works as it does now.

Every log method here opens with the same kind of test: a logger must be present and the method for that level must have been found, and only then is anything invoked. When either is missing, the call falls through and returns. The file's opening comment says so plainly: until Init runs, the log calls do nothing. So two different situations end the same way, one where the logger has no such level and one where the logger simply has not arrived yet.

The first situation is a choice made by whoever wrote the logger, and silence is right there. The second is only a matter of timing. The message is valid, somebody will probably want to read it, and a moment later there is a place to send it. Start-up is also when configuration mistakes surface. I know that the filter code reports malformed regular expressions through LogError with the caught exception; if such a call happens before Init, the explanation is gone for good.

One answer is to insist that Init runs earlier. That moves the burden onto the whole program and cannot be enforced from this class. Another is to write early messages to a console or trace output, but then they land in a different place from all the others, and a desktop program may well have nobody watching it. Keeping the messages and handing them to the logger when it arrives puts them where a reader already looks, and no caller has to change.

What I keep for each message is a delegate that repeats the original public call, rather than a method name with an argument array. On replay, the message then passes through exactly the code a live message uses: the same test for a missing level, the same argument order, the same swallowing of exceptions. A separate replay path would have to repeat all of that and could drift from it. The cost is a small closure allocated on each log call, because the parameters are captured. Next to a reflective invoke I consider that negligible.

Take LogInfo(this, "Open", "starting") called before Init. Today _logger is null, the combined condition is false, and nothing happens, then or later. With the new behaviour the call is stored and the method returns. When Init has looked up the four methods it runs the stored call, _logger is now set, the ordinary condition holds, and the logger's LogInfo receives the same source, "Open" and "starting". If the logger has no LogInfo method, the replayed call finds _logInfo null and does nothing, which is what a live call would do.

The store needs a limit, because a program that never calls Init would otherwise collect messages forever. A filter with a bad pattern probably logs once per message it examines, so the number can climb fast. I settle on 100 and keep the earliest ones, since the first failure usually explains those that follow. With 101 early calls, the first 100 are delivered and the last is dropped; today all 101 are lost. The weak spot is that a hundred chatty debug messages can crowd out a later error, but reserving room per level would break the simple ordering or need more machinery than this deserves.

Threads matter, since the state is static. A thread can see _logger as null, be paused while Init completes, and only then try to store its message, which would leave it stranded. So Hold looks at _logger again inside the lock and returns false if a logger has appeared; the log method then carries on to the normal test and delivers the message directly. Init empties the list under the same lock, so a message is either in the batch it takes or goes straight to the logger. A call that lands while Init is still looking up methods can still find its level null and be dropped, as it can now.

The replay itself runs outside the lock, on a copy. The logger is foreign code and may log through this class or wait for another thread that does; calling it while holding the lock invites a deadlock. The price is that a live message from another thread may slip in between the replayed ones. The early messages keep their order among themselves, and that is the order worth promising.

There are side effects to accept. A stored call keeps its source object and exception alive until Init runs, for at most 100 messages. A logger that stamps the time on arrival will show the moment of delivery, not of the event. I do not want to alter the message text to compensate, because the logger should receive exactly what the caller wrote. If a method lookup throws for an overloaded name, the replay is not reached and the messages stay stored for a later successful Init.

Besides the four log methods and Init, the opening comment has to change, because it says that Init must run first and that earlier calls do nothing. The signatures stay as they are, so the existing LogError calls with four arguments compile and behave the same once a logger is set.

Tests should use a small recording logger with the four public methods. They should pin that one early message of each level arrives in call order with its arguments intact, including the exception for errors; that a second Init does not deliver them again; that of 101 early messages exactly the first 100 arrive; and that a logger without LogDebug still receives the other levels. Since the state is static, each test needs a fresh start, probably by resetting the fields through reflection.

@@ -1,10 +1,12 @@
 /*
  * Forwards error, warning, info and debug messages to a logger object supplied at runtime, calling
- * its methods by reflection. Init must run first: it stores the logger and looks up one method per
- * level by name. Until then, or for any level whose method was not found, the log calls do
- * nothing. Each call passes its arguments as an object array and swallows any exception.
+ * its methods by reflection. Init stores the logger and looks up one method per level by name.
+ * Messages logged before that are kept, up to a fixed number, and Init delivers them in order. For
+ * any level whose method was not found, the log calls do nothing. Each call passes its arguments
+ * as an object array and swallows any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Drareno.Logging
@@ -19,6 +21,16 @@
         private static MethodInfo _logWarning = null;
         private static MethodInfo _logInfo = null;
         private static MethodInfo _logDebug = null;
+
+        /// <summary>
+        /// Most messages kept while there is no logger; any further ones are dropped.
+        /// </summary>
+        private const int MaxPending = 100;
+
+        /// <summary>
+        /// Log calls made while there was no logger, oldest first. Lock it before any access.
+        /// </summary>
+        private static readonly List<Action> _pending = new List<Action>();
 
         private LogService()
         {
@@ -36,10 +48,47 @@
             _logWarning = type.GetMethod("LogWarning");
             _logInfo = type.GetMethod("LogInfo");
             _logDebug = type.GetMethod("LogDebug");
+
+            // Repeat the early calls outside the lock, because the logger may log or block itself.
+            Action[] calls;
+            lock (_pending)
+            {
+                calls = _pending.ToArray();
+                _pending.Clear();
+            }
+            foreach (Action call in calls)
+            {
+                call();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a log call for Init to repeat. Returns false if a logger has been set in the
+        /// meantime; the caller must then deliver the message itself.
+        /// </summary>
+        private static bool Hold(Action call)
+        {
+            lock (_pending)
+            {
+                if (_logger != null)
+                {
+                    return false;
+                }
+                if (_pending.Count < MaxPending)
+                {
+                    _pending.Add(call);
+                }
+                return true;
+            }
         }
 
         public static void LogError(object source, string method, string message, Exception exc)
         {
+            if (_logger == null && Hold(() => LogError(source, method, message, exc)))
+            {
+                return;
+            }
+
             if (_logger != null && _logError != null)
             {
                 try
@@ -57,6 +106,11 @@
 
         public static void LogWarning(object source, string method, string message)
         {
+            if (_logger == null && Hold(() => LogWarning(source, method, message)))
+            {
+                return;
+            }
+
             if (_logger != null && _logWarning != null)
             {
                 try
@@ -72,6 +126,11 @@
 
         public static void LogInfo(object source, string method, string message)
         {
+            if (_logger == null && Hold(() => LogInfo(source, method, message)))
+            {
+                return;
+            }
+
             if (_logger != null && _logInfo != null)
             {
                 try
@@ -86,6 +145,11 @@
 
         public static void LogDebug(object source, string method, string message)
         {
+            if (_logger == null && Hold(() => LogDebug(source, method, message)))
+            {
+                return;
+            }
+
             if (_logger != null && _logDebug != null)
             {
                 try
